The USA state table knows only the fifty states. "PR" or "DC" typed as a state code, or "Puerto Rico" as a name, comes back as an empty string, exactly like a typing mistake, and the list for combo boxes stops at Wyoming. Callers should be able to ask, per call, for the District of Columbia and the five inhabited territories to count as well, in both lookups and in the list. Code that does not ask must get what it gets today, because award and contest logic relies on the fifty states alone.

The table holds the states as pairs of upper-case name and abbreviation, and everything else is derived from it: two dictionaries, one for each direction, and a cached array of entries for list controls. The table ends at Wyoming, and the assertions in loadStates expect exactly 50 entries in each dictionary. So the District of Columbia, Puerto Rico, Guam, the Virgin Islands, American Samoa and the Northern Mariana Islands are simply absent, although all of them have ordinary two-letter postal codes.

The effect is easy to trace in GetStateName. It upper-cases its argument, tries statesByAbbreviation, and falls back to string.Empty on a miss. GetStateName("pr") therefore looks for "PR", finds nothing and returns "". GetStateName("zz") returns the same thing. A caller cannot tell a real place outside the fifty from a slip of the keyboard, and the comment there already names "PR" as an example of a value that yields nothing.

The simplest idea is to append six rows to the states table. I reject it because callers use these methods to decide what counts as a state. The contest converter and the award list treat an empty result as "not a state", and the WAS award details page walks UsaStates.States to work out which states are still needed. With six more rows, that page would probably demand Guam for an award about states, and the 50-count assertions would fail in Debug builds.

A separate class for the territories would also keep the fifty clean, but each caller would then have to ask twice and merge two answers, and filling a combo box would need two arrays. The work is the same as here: the same pair layout, the same upper-casing, the same empty string on a miss, the same entry type. I prefer to keep the extra rows beside the states, in a table of their own, and let the caller say whether they count.

The option is a boolean on overloads of GetComboArray, GetStateAbbreviation and GetStateName. I use overloads and not a static switch, since a switch would change the answer for every part of the program at once, including the award code. I also avoid an optional parameter on the existing methods. Overloads leave the present signatures as they are, so every existing call binds to the same method as now.

For the lookups, the new overload first calls the one-argument method and looks at the territories only when that returns an empty string and the flag is set. This order gives states precedence and makes the flag purely additive: any input that finds a state today gives the same state with the flag on. It also has a practical use, because the one-argument call runs loadStates when necessary, so the territory dictionaries exist by the time they are read.

TryGetValue needs some care here. On a miss it sets its out argument to null, not to an empty string, and I pass it the same local that holds the first result. The body of the if therefore has to put string.Empty back, as the present GetStateName does. When the flag is false, the condition stops before TryGetValue and the earlier result is returned untouched. Callers that check Length == 0 stay safe in every path.

With concrete values, GetStateName("pr") gives "" now and still gives "" afterwards, while GetStateName("pr", true) gives "PUERTO RICO" and GetStateName("pr", false) gives "". In the other direction, GetStateAbbreviation("Puerto Rico", true) gives "PR". A state such as "tx" gives "TEXAS" with either flag value, because the first lookup already succeeds. An unknown code such as "zz" gives "" whether or not the territories are included.

For the list, I put the six extra entries after the fifty and do not sort them in. The comment on the cached array explains that it is shared and returned as is, so the longer list needs its own cached array; adding to the first one would leak territories into NewQso and NewFistsAmQso, which fill their combo boxes from GetComboArray(). Appending also keeps each state at the same index in both arrays, so Wyoming remains at 49 and American Samoa follows at 50.

The longer array reuses the UsaStateEntry objects already made for the shorter one and creates new ones only for the territories. This has a consequence worth recording: if some code changes the Name of a state entry, the change shows in both lists. Replacing an element of one array, by contrast, does not touch the other. Sharing already exists between callers today, so I accept it and say so in the comment above the two fields.

Loading stays in loadStates, which fills the territory dictionaries right after the 50-count assertions. I keep those assertions exactly as they are, since they still describe the states table. The new rows go in through Add, so a name or code repeated within the territory table throws instead of overwriting silently. A territory code that repeated a state code would not throw, but the state would win in the lookup; none of the six does so.

The names need a decision too. The keys are upper case, and matching is by the whole text, so I choose "VIRGIN ISLANDS" and "DISTRICT OF COLUMBIA" without punctuation. "U.S. Virgin Islands" or "Washington DC" still gives an empty string, and I do not want to begin a list of aliases here. Display formatting goes to CanadianStates, and how it treats the "OF" in the District's name has to be checked before a form shows it; it probably capitalises each word.

The District is not strictly a territory, yet includeTerritories covers it. I think one flag with a clear comment is better than two flags, as someone who wants Puerto Rico accepted will hardly want DC refused. The military mail codes stay out, because they name no place. The opening comment of the file also has to change, since it speaks of one array and one pair of dictionaries, which would no longer be true.

A test should pin the old behaviour first: GetComboArray() has 50 entries, States has 50 names, and "PR" and "DC" give an empty string without the flag. With the flag, the array has 56 entries, the first fifty match the shorter array one by one, and all six codes convert to a name and back. Mixed-case input, an unknown code and a repeated call returning the same array are worth one check each, as is a null argument, which should still throw.

@@ -1,8 +1,10 @@
 /*
- * Holds the fifty US states as upper-case name and abbreviation pairs in one array. On first use
- * it builds from that array two dictionaries, for lookups in each direction, and a cached array of
- * entries for list controls. Lookups upper-case their input and give an empty string when nothing
- * matches. Display formatting is handed to CanadianStates, so US and Canadian names are shown
+ * Holds the fifty US states as upper-case name and abbreviation pairs in one array, and the
+ * District of Columbia and five territories in a second, used only when a caller asks for them.
+ * On first use it builds from each array two dictionaries, for lookups in each direction, and
+ * cached arrays of entries for list controls. Lookups upper-case their input and give an empty
+ * string when nothing matches.
+ * Display formatting is handed to CanadianStates, so US and Canadian names are shown
  * alike.
  */
 using System;
@@ -39,12 +41,23 @@
         }
 
         /// <summary>
-        /// Filled by the first GetComboArray call and returned as is afterwards, so every caller
-        /// shares one array, and a change to one of its elements shows in every later result.
+        /// Each is filled by the first GetComboArray call that needs it and returned as is
+        /// afterwards, so callers share it, and a change to one of its elements shows in every
+        /// later result. The state entries are the same objects in both arrays.
         /// </summary>
         private static UsaStateEntry[] comboArray = null;
+        private static UsaStateEntry[] comboArrayWithTerritories = null;
 
         public static UsaStateEntry[] GetComboArray()
+        {
+            return GetComboArray(false);
+        }
+
+        /// <summary>
+        /// With includeTerritories set, the District of Columbia and the territories follow the
+        /// fifty states.
+        /// </summary>
+        public static UsaStateEntry[] GetComboArray(bool includeTerritories)
         {
             if (comboArray == null)
             {
@@ -63,7 +76,26 @@
                 comboArray = states;
             }
 
-            return comboArray;
+            if (!includeTerritories)
+            {
+                return comboArray;
+            }
+
+            if (comboArrayWithTerritories == null)
+            {
+                // The states come first, at the same positions as in the shorter array.
+                UsaStateEntry[] entries = new UsaStateEntry[comboArray.Length + territories.Length];
+                comboArray.CopyTo(entries, 0);
+
+                for (int i = 0; i < territories.Length; i++)
+                {
+                    entries[comboArray.Length + i] = new UsaStateEntry(territories[i][0], territories[i][1]);
+                }
+
+                comboArrayWithTerritories = entries;
+            }
+
+            return comboArrayWithTerritories;
         }
 
         // order is important (alphabetical by state name) for combo box population
@@ -120,12 +152,24 @@
             new string[] {"WYOMING", "WY"}
          };
 
-        /// <summary>
-        /// Both stay null until the first call to States, GetStateAbbreviation or GetStateName runs
-        /// loadStates, which sets the two together.
+        // not states, so kept apart from the table above (also alphabetical by name)
+        private static string[][] territories = new string[][] {
+            new string[] {"AMERICAN SAMOA", "AS"},
+            new string[] {"DISTRICT OF COLUMBIA", "DC"},
+            new string[] {"GUAM", "GU"},
+            new string[] {"NORTHERN MARIANA ISLANDS", "MP"},
+            new string[] {"PUERTO RICO", "PR"},
+            new string[] {"VIRGIN ISLANDS", "VI"}
+         };
+
+        /// <summary>
+        /// All four stay null until the first call to States, GetStateAbbreviation or GetStateName
+        /// runs loadStates, which sets them together.
         /// </summary>
         private static Dictionary<string, string> statesByName = null;
         private static Dictionary<string, string> statesByAbbreviation = null;
+        private static Dictionary<string, string> territoriesByName = null;
+        private static Dictionary<string, string> territoriesByAbbreviation = null;
 
         /// <summary>
         /// Everything here is static, and the private constructor keeps any instance from being
@@ -156,6 +200,17 @@
             // loads without complaint.
             Debug.Assert(statesByName.Count == 50, "Number of states is not 50");
             Debug.Assert(statesByAbbreviation.Count == 50, "Number of states is not 50");
+
+            // Kept in dictionaries of their own, so that States and the plain lookups go on
+            // knowing the fifty states only.
+            territoriesByName = new Dictionary<string, string>(territories.Length);
+            territoriesByAbbreviation = new Dictionary<string, string>(territories.Length);
+
+            foreach (string[] pair in territories)
+            {
+                territoriesByName.Add(pair[0], pair[1]);
+                territoriesByAbbreviation.Add(pair[1], pair[0]);
+            }
         }
 
         public static Dictionary<string, string>.KeyCollection States
@@ -193,6 +248,24 @@
             return abbreviation;
         }
 
+        /// <summary>
+        /// With includeTerritories set, a name that is no state is also looked for among the
+        /// District of Columbia and the territories, so "Puerto Rico" gives "PR".
+        /// </summary>
+        public static string GetStateAbbreviation(string name, bool includeTerritories)
+        {
+            // This call also loads the territory dictionaries if needed.
+            string abbreviation = GetStateAbbreviation(name);
+
+            if (includeTerritories && abbreviation.Length == 0
+                && !territoriesByName.TryGetValue(name.ToUpperInvariant(), out abbreviation))
+            {
+                abbreviation = string.Empty;
+            }
+
+            return abbreviation;
+        }
+
         public static string GetStateName(string abbreviation)
         {
             if (statesByName == null)
@@ -204,10 +277,28 @@
 
             // The null test above is on statesByName, but statesByAbbreviation is ready too,
             // because loadStates fills both at once. "tx" gives "TEXAS", while anything not in the
-            // table, such as "PR" or an empty string, gives an empty string.
+            // table of states, such as "PR" or an empty string, gives an empty string.
             if (!statesByAbbreviation.TryGetValue(abbreviation.ToUpperInvariant(), out name))
             {
                 // if not found, return empty string
+                name = string.Empty;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// With includeTerritories set, an abbreviation that is no state is also looked for among
+        /// the District of Columbia and the territories, so "pr" gives "PUERTO RICO".
+        /// </summary>
+        public static string GetStateName(string abbreviation, bool includeTerritories)
+        {
+            // This call also loads the territory dictionaries if needed.
+            string name = GetStateName(abbreviation);
+
+            if (includeTerritories && name.Length == 0
+                && !territoriesByAbbreviation.TryGetValue(abbreviation.ToUpperInvariant(), out name))
+            {
                 name = string.Empty;
             }
 
